BroadcastMessage gives up at the first host whose send fails, so every host after it silently misses the message. A host that disconnects while a broadcast is running has the same effect. One bad connection should not cost the others their message.

A broadcast should try every connected host, pass over any that have left in the meantime, and only then report what went wrong. If a single host failed, callers should still get that host's own exception; if several failed, one error should name them all and carry each cause. Exceptions from sending should also keep their original stack trace.

BroadcastMessage today is a foreach over connectedHosts.Keys that awaits SendMessage for each ID. Nothing inside the loop catches anything, so the first exception leaves the method and the remaining IDs are never visited. The caller sees one exception and has no way to tell that hosts further along were never attempted.

There are two ways to hit this. One is a transport failure, where SendMessageToHost throws for a host. The other is quieter. The keys are collected when the loop starts, and each send is awaited, so a host can be removed between that moment and its turn. SendMessage then finds no entry and throws its "Can't get remote host" exception. The table is documented as concurrent precisely so that removes and broadcasts can overlap, so a normal disconnect is enough to cut a broadcast short.

Take three hosts A, B and C, and suppose the dictionary yields them in that order. If the transport throws an InvalidOperationException for B, the present loop delivers to A, throws for B and never reaches C. The message's Address is left at B's local ID. With the new loop A gets the message, B's exception is set aside, C gets the message, and then the same InvalidOperationException comes out of BroadcastMessage. Address ends at C's local ID.

Now suppose B is removed while the send to A is still being awaited. Today the caller gets a plain Exception reading "Can't get remote host B for send message", and C gets nothing. In the new version the lookup for B fails, the loop moves on, C gets the message and the broadcast completes without an error. I think that is right: a host that has left is no longer an addressee of a broadcast. SendMessage is different, because there the caller asked for that particular ID, so its exception for an unknown host stays as it is.

That difference is why the broadcast does its own lookup instead of calling SendMessage and catching. Both the missing host and a transport fault come out of SendMessage as exceptions, and the missing one is a bare Exception that could only be recognised by its text. Looking the host up in the loop keeps the two cases apart. Looking it up at its turn, not up front, also means that a host which dropped and came back under the same ID is sent to through its current entry.

What remains common to both paths is writing the local ID into the message and calling the transport. I put that in one private method, AddressAndSend, so SendMessage and the broadcast cannot drift apart in how they address a message.

Sending to all hosts in parallel with Task.WhenAll is tempting, since it would also stop a slow host from holding up the others. It would be wrong here. Every send writes remote.localID into Address on the one message object the caller passed in, so overlapping sends could go out carrying each other's address. Avoiding that needs a copy of the message per host, and I would have to check what NetworkMessage offers for that. One at a time stays, with a comment giving the reason.

Next is how to report failures. Swallowing them is out, because a caller that learns of a dead connection today through the exception must go on learning of it. Returning a list of failures from BroadcastMessage would compile for existing callers but would make the errors easy to ignore. Throwing after the last host keeps the contract that a faulted broadcast task means something did not arrive.

For a single failure I want the type to stay what it is now. A handler may well be capped at one host, and code around it probably catches the transport's own exception; wrapping it would break such code for no benefit. So with exactly one failure the original exception is rethrown. With two or more there is no single right exception, so an AggregateException carries them all. Under the present code only the first of them would ever have surfaced.

If B and C both fail in the example above, the present loop throws B's exception and never tries C. The new one throws an AggregateException whose message starts with "Can't broadcast message to remote hosts ", followed by each failed host as its ID with the remote name in brackets, B first and then C. The inner exceptions follow the same order. To build that text the host and its exception have to be remembered together, so a small private BroadcastFailure class holds the pair.

Stack traces need some care. SendMessage wraps its transport call in a catch that does nothing but throw e, which restarts the trace at that line and hides where the transport failed. With the shared method the catch has no purpose, so it goes, and the exception passes through with its trace intact. The broadcast does have to store an exception and throw it later, so for the single case I use ExceptionDispatchInfo, which keeps the original trace where a plain throw would lose it. That adds one using for System.Runtime.ExceptionServices.

One edge I considered is a send that fails because its host is removed while that very send is running. I could check the table again in the catch and drop the failure if the ID has gone. But a transport or its owner may remove a host as a reaction to the failed send, and then a real error would vanish. So once a send has started, its failure counts. A null message is another edge: it fails on the Address assignment for each host in turn, which with several hosts now shows up as an AggregateException of null reference exceptions. That is a caller's mistake and remains loud.

The signatures of BroadcastMessage, SendMessage and SendMessageToHost do not change, so RemoteHostHandler's override keeps compiling, and HandlerBase's calls to Add, Remove and Contains are unaffected. Several comments do have to follow the behaviour: the header, the note on the table, the one in Remove, and the one about Address, which now holds the local ID of the last host tried even if that send failed. Implementers of SendMessageToHost should also read that during a broadcast their exception is held back.

Tests can use a small subclass whose SendMessageToHost records the host and throws for chosen IDs. They should pin that with one failing host all others are still attempted and the very same exception instance comes out; that two failing hosts give an AggregateException with both causes in order and both IDs in the message; that a host removed from within an earlier host's send is skipped without error; and that SendMessage to an unknown ID still throws its present text. The order of keys in the dictionary is not promised, so the tests should take the order from what the subclass recorded.

@@ -3,14 +3,16 @@
  * connected at once. Add admits a host only if the table has room and, when criteria are set, its
  * app type and version pass a check in both directions. SendMessage and BroadcastMessage look up
  * the stored host, write its local ID into the message, and pass it to the subclass's
- * SendMessageToHost, which does the actual transport. Remove and RemoveAll drop entries, and
- * GetRemoteObject returns the object stored for a host at Add.
+ * SendMessageToHost, which does the actual transport. BroadcastMessage tries every host even when
+ * some of them fail, and reports the failures after the last one. Remove and RemoveAll drop
+ * entries, and GetRemoteObject returns the object stored for a host at Add.
  */
 using NetworkHandler.Common;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace NetworkHandler.Abstract
@@ -23,7 +25,8 @@
         private int maxConnectedHostNum = 1;
         /// <summary>
         /// Keyed by the remoteHost string given to Add, and concurrent so that adds, removes and
-        /// broadcasts can come from different threads.
+        /// broadcasts can come from different threads. A broadcast covers the IDs present when it
+        /// starts and looks each one up again when its turn comes.
         /// </summary>
         private ConcurrentDictionary<string, RemoteHost> connectedHosts = new ConcurrentDictionary<string, RemoteHost>();
 
@@ -126,7 +129,8 @@
         public bool Remove(string remoteHost)
         {
             RemoteHost value;
-            // Returns false if the ID was not connected.
+            // Returns false if the ID was not connected. A broadcast under way passes over a host
+            // that is removed before its turn.
             return connectedHosts.TryRemove(remoteHost, out value);
         }
 
@@ -164,14 +168,70 @@
             return connectedHosts[remoteHost].remoteObj;
         }
 
+        /// <summary>
+        /// Sends the message to every connected host, one at a time. A host that fails does not
+        /// stop the hosts after it; failures are thrown once every host has been tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one host failed. The message names the hosts, and the inner exceptions are in
+        /// the same order. When exactly one host failed, its own exception is thrown instead.
+        /// </exception>
         public async Task BroadcastMessage(NetworkMessage message)
         {
-            // Sends to one host at a time and awaits each send. An exception from one host ends
-            // the loop, so the hosts after it get nothing.
-            foreach(var remoteHost in connectedHosts.Keys)
-            {
-                await SendMessage(remoteHost, message);
-            }
+            List<BroadcastFailure> failures = await SendToEachHost(connectedHosts.Keys, message);
+            if(failures.Count > 0)
+            {
+                ThrowBroadcastFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Tries all the given hosts and returns those that failed, in the order they were tried.
+        /// </summary>
+        private async Task<List<BroadcastFailure>> SendToEachHost(ICollection<string> remoteHosts, NetworkMessage message)
+        {
+            var failures = new List<BroadcastFailure>();
+
+            // The sends must not overlap: all hosts share this one message object, and each send
+            // writes its own Address into it.
+            foreach(var remoteHost in remoteHosts)
+            {
+                // The host was removed after the broadcast started. It is no longer an addressee,
+                // so this does not count as a failure.
+                if(connectedHosts.TryGetValue(remoteHost, out var remote) == false)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await AddressAndSend(remote, message);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new BroadcastFailure(remote, e));
+                }
+            }
+
+            return failures;
+        }
+
+        private static void ThrowBroadcastFailures(List<BroadcastFailure> failures)
+        {
+            if(failures.Count == 1)
+            {
+                // Rethrows the host's own exception with the stack trace it was caught with.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            throw new AggregateException(
+                String.Concat("Can't broadcast message to remote hosts ", DescribeFailedHosts(failures)),
+                failures.Select(f => f.Error));
+        }
+
+        private static string DescribeFailedHosts(List<BroadcastFailure> failures)
+        {
+            return String.Join(", ", failures.Select(f => String.Concat(f.Host.remoteID, " (", f.Host.remoteName, ")")));
         }
 
         public async Task SendMessage(string remoteHost, NetworkMessage message)
@@ -181,23 +241,41 @@
                 throw new Exception(String.Concat("Can't get remote host ", remoteHost, " for send message"));
             }
 
+            await AddressAndSend(remote, message);
+        }
+
+        /// <summary>
+        /// The one path to the transport, shared by single sends and broadcasts.
+        /// </summary>
+        private async Task AddressAndSend(RemoteHost remote, NetworkMessage message)
+        {
             // Overwrites Address on the caller's message object, so after a broadcast it holds the
-            // local ID of the last host sent to.
+            // local ID of the last host tried, whether or not that send went through.
             message.Address = remote.localID;
-            try
-            {
-                await SendMessageToHost(remote, message);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            await SendMessageToHost(remote, message);
         }
 
         /// <summary>
         /// Subclasses supply the transport; the RemoteHost passed in carries the IDs, names and
-        /// remoteObj stored by Add.
+        /// remoteObj stored by Add. An exception thrown here goes straight to the caller of
+        /// SendMessage; during a broadcast it is held until the remaining hosts have been tried.
         /// </summary>
         protected abstract Task SendMessageToHost(RemoteHost remoteHost, NetworkMessage message);
+
+        /// <summary>
+        /// A host that a broadcast could not send to, with the exception its send ended in.
+        /// </summary>
+        private class BroadcastFailure
+        {
+            public RemoteHost Host { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public BroadcastFailure(RemoteHost host, Exception error)
+            {
+                Host = host;
+                Error = error;
+            }
+        }
     }
 }
